A position passed to NewPosition while the driver is open but no session is running is thrown away, yet the call returns true. A session that starts a moment later has no position until the next fix arrives, which can take a while on a slow or sleeping receiver. Let applications set a TimeSpan property, HeldPositionMaxAge, so that the latest such position is sent when a session starts, provided it is younger than that limit. Zero is the default and keeps today's behaviour. With a limit set, a malformed position offered outside a session returns false, as it does inside one.

NewPosition only does anything when both isDriverOpen and isSessionOpen are true. With the driver open and no session, it skips the whole body and returns the initial bRC, which is true. The caller is told that all is well and the position is gone. When the worker later sees a session start, it sends m_cStartCTL and raises SessionStart_Event, but it has no position to offer, because nobody kept one.

That gap matters most when fixes are rare. With a fix every second, a new session waits a second at worst. With a receiver that reports every few minutes, the session stays empty for that long although the application handed over a perfectly good position just before. The provider that owns this driver calls NewPosition as a bare statement, so it has no sign that its position went nowhere. An application could keep its own copy and resend it from a SessionStart_Event handler, but then each application has to solve the ordering and staleness questions again, and this class is the one that knows exactly when a session opens.

I want this to be opt-in. Sending an older position by surprise could be wrong for some consumers, so the property is a TimeSpan that defaults to zero, and only a value above zero turns holding on. A plain bool would be simpler, but it would leave the age question open: a position from an hour ago is probably worse than none. One value answers both whether to hold and for how long, and TimeSpan.MaxValue is there for anyone who really wants no limit. A negative value fails the same comparison and counts as off.

What I hold is the filled PositionData rather than the LocationServicePosition the caller passed in. PositionData is a struct with every field already copied, so a caller that reuses or changes its own object afterwards cannot alter what goes out later. It also means that the checks on time and NaN have already passed by the time something is held. A position that fails those checks is neither sent nor held, and it leaves an earlier held one in place.

Age is measured from the moment the position is offered, with a Stopwatch, not from position.Time. The code copies that time as stored and ignores its Kind, so comparing it with the current clock could be wrong by a whole time zone. A Stopwatch is also unaffected when the system clock is set. The bytes that reach the driver still carry the original time fields, so the receiving side can see when the fix was taken.

Take a limit of 30 seconds, a position at latitude 48.2 and longitude 16.4 offered at 10:00:00 with no session, and a session starting at 10:00:12. Today isSessionOpen is false, the body is skipped, the call returns true, and at 10:00:12 only the start code and the event happen. With the new code the call still returns true, the struct is held, and at 10:00:12 about 12 seconds have elapsed, which is below 30, so the position follows the start code straight away. If the session only starts at 10:00:45, the elapsed 45 seconds is over the limit and the held position is discarded without being sent.

The delicate part is that NewPosition runs on the caller's thread while the session state changes on the worker. The session may open between the first check and the point where the position is stored. I therefore decide again inside a lock. The worker sets isSessionOpen to true before it looks for a held position under the same lock, so there are only two outcomes: either NewPosition sees the open session and sends directly, or it stores the position before the worker looks and the worker picks it up. Nothing falls between the two.

Order matters as well. A live send clears whatever is held before it goes out, so an older position can never follow a newer one. The worker sends the held position while it still owns the lock, which makes a concurrent NewPosition wait and go second. Live sends stay outside the lock. In the worker, the held position goes after m_cStartCTL and before SessionStart_Event, so a handler that calls NewPosition with something fresher also ends up after it. No event is raised under the lock, which keeps application code from deadlocking on it.

A failure while sending the held position must not swallow the start event. The worker's surrounding code treats an exception as something to ignore, and an exception raised between the start code and the event would skip the handler. The helper therefore catches its own exceptions. It also drops the position whatever the result, since a fresh one will come along and a retry would need its own policy.

Closing needs one more step. A position held for one connection should not turn up in a session of the next one, so StopDriver clears it after isDriverOpen becomes false. A call to NewPosition already in flight at that instant could still store one afterwards. The age limit bounds that case, and I do not think it justifies taking the lock around the whole close.

One visible difference comes with turning the option on. Outside a session the body now runs, so a null Position or DOPInfo throws inside the try and gives false, where the same call gave true before. That matches what already happens during a session. With the limit at zero, the outer condition reduces to the present one, and an accepted position always takes the direct path to the driver with the same control code and size. I keep positions sent during a session out of the held slot, because the driver has already received those.

A test would need a way to stand in for the driver call, which has to be arranged separately. It should pin that a zero limit sends nothing at session start, that of two positions offered before a session only the later one goes out, and that it goes out once, after the start code and before the event. It should also cover an expired position, a close and reopen between offer and session, and a live send that leaves nothing held.

@@ -154,6 +154,49 @@
 		private Thread m_cDriverWorkerThread = null;
 
 		/// <summary>
+		/// The latest position offered while no session was open, and the time since then.
+		/// m_HeldLock guards both.
+		/// </summary>
+		private readonly object m_HeldLock = new object();
+		private PositionData? m_HeldPosition = null;
+		private System.Diagnostics.Stopwatch m_HeldAge = null;
+
+		/// <summary>
+		/// Passes one packed position to the driver.
+		/// </summary>
+		private bool SendPosition(PositionData data)
+		{
+			uint bytesWritten = 0;
+			// 96 bytes; see PositionData.
+			uint structSize = (uint)Marshal.SizeOf(data);
+			return DeviceIoControl(m_cDriverHandle, (uint)m_cPositionCTL, data, structSize, IntPtr.Zero, 0, ref bytesWritten, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Sends the held position if it is still young enough, and forgets it either way.
+		/// </summary>
+		private void SendHeldPosition()
+		{
+			// Sending inside the lock keeps a newer position from overtaking the held one.
+			lock (m_HeldLock)
+			{
+				try
+				{
+					if (m_HeldPosition.HasValue && m_HeldAge.Elapsed < this.HeldPositionMaxAge)
+					{
+						SendPosition(m_HeldPosition.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// Ignored, so that the session start is still reported
+				}
+
+				m_HeldPosition = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs Close at most once. Later calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -193,6 +236,12 @@
 		/// Driver connected to LocationService
 		/// </summary>
 		public bool isServiceOpen { get; private set; }
+
+		/// <summary>
+		/// How long a position offered without a session is kept for the next session start. Only
+		/// the latest one is kept. Zero, the default, keeps none.
+		/// </summary>
+		public TimeSpan HeldPositionMaxAge { get; set; }
 
         /// <summary>
         /// Both events are raised on the worker thread, so UI handlers must switch to their own
@@ -277,12 +326,14 @@
 		/// <param name="position">position to send</param>
 		/// <returns>Flag that determines success of transmission</returns>
 		public bool NewPosition(LocationServicePosition position) {
-			// Nothing is sent when the driver or session is closed, the time is missing or any
-			// field is NaN; the call still returns true. A null Position or DOPInfo throws inside
-			// the try and the call returns false.
+			// Nothing is sent when the driver is closed, the time is missing or any field is NaN;
+			// the call still returns true. Without a session the position is held if
+			// HeldPositionMaxAge is above zero and dropped otherwise, which also returns true. A
+			// null Position or DOPInfo throws inside the try and the call returns false.
 			bool bRC = true;
-
-            if (this.isDriverOpen && this.isSessionOpen)
+			bool bHold = this.HeldPositionMaxAge > TimeSpan.Zero;
+
+            if (this.isDriverOpen && (this.isSessionOpen || bHold))
             {
 			    try
 			    {
@@ -328,11 +379,21 @@
 					    data.VDOP = position.DOPInfo.VDOP;
 					    data.HorzAccuracy = position.HorzAccuracy;
 
-                        // Issue a command to pass the position structure to LocationService
-                        uint bytesWritten = 0;
-                        // 96 bytes; see PositionData.
-                        uint structSize = (uint)Marshal.SizeOf(data);
-                        bRC = DeviceIoControl(m_cDriverHandle, (uint)m_cPositionCTL, data, structSize, IntPtr.Zero, 0, ref bytesWritten, IntPtr.Zero);
+                        bool bSend;
+                        lock (m_HeldLock)
+                        {
+                            // The session may have started since the check above. The worker marks
+                            // it open before looking for a held position, so none is missed.
+                            bSend = this.isSessionOpen || !bHold;
+                            m_HeldPosition = bSend ? (PositionData?)null : data;
+                            m_HeldAge = bSend ? null : System.Diagnostics.Stopwatch.StartNew();
+                        }
+
+                        if (bSend)
+                        {
+                            // Issue a command to pass the position structure to LocationService
+                            bRC = SendPosition(data);
+                        }
                     }
 			    }
 			    catch(Exception) {
@@ -422,6 +483,9 @@
                             // Start a session
                             DeviceIoControl(this.m_cDriverHandle, (uint)m_cStartCTL, null, 0, null, 0, ref bytesWritten, IntPtr.Zero);
 
+                            // Before the event, so that a position sent by a handler comes later
+                            SendHeldPosition();
+
                             // Invoke delegate to display on management UI
                             if (SessionStart_Event != null)
                             {
@@ -627,6 +691,13 @@
 			m_cDriverHandle = null;
 
 			this.isDriverOpen = false;
+
+			// A position held for this connection must not reach the next one.
+			lock (m_HeldLock)
+			{
+				m_HeldPosition = null;
+			}
+
 			return bRC;
 		}
 		#endregion
